Placing a card on the absence board always plays the same recording, and so does taking one off. Players do both many times while working the puzzle, so the sounds quickly feel mechanical. Let a designer assign extra recordings for each of these two actions in the inspector and have repeated actions work through them. Boards with no extras assigned must sound exactly as they do now.

HandleOnAddCardToAbsenceBoard always passes addCardToAbsenceBoardAudio to PlayAudioClip, and the remove handler does the same with removeCardFromAbsenceBoardAudio. Each event is tied to one clip, so nothing set in the inspector can vary it. These are the two events a player probably triggers most, since trying an arrangement means putting cards up and taking them down. Completion should normally sound once, so HandleOnCompletedPuzzle stays on its single clip.

I give each of the two events an optional list of alternates beside its existing clip, and step through them in order. The existing fields keep their names and types, so clips already assigned in scenes stay assigned. Picking at random is the obvious alternative, but it can choose the same recording twice running, which is the very effect I want to avoid. It would also draw on Unity's shared random state for a cosmetic detail. Varying the source's pitch is no better, because that would bend other one-shots still sounding on the same source.

Take an add clip A with alternates B and C. Four placements give A, A, A, A under the present handler; under the new one they give A, B, C, A. The first placement still uses the main clip, and the cycle length is the list's count plus one. With an empty list that length is 1, every position works out to 0, and A comes back each time. Adding and removing keep separate positions, so taking a card off between two placements does not disturb the order of the placement sounds.

The main clip keeps its role as the switch for the event. If it is unassigned, NextCardClip returns it straight away and PlayAudioClip receives the same unassigned value it gets today, even when alternates are filled in. An empty slot in the list is skipped instead of producing a silent turn: with A and a list holding an empty slot and then C, the sequence is A, C, A. The loop always ends, because position 0 holds a clip that has just been checked. The list can also be shortened in the inspector during play, so the stored position is reduced by the current count before it indexes anything; a position of 3 with a list that has just been emptied becomes 0 and gives A.

The tests already host this behaviour, and a component built in code may never have inspector data, so both lists start out empty rather than null. A test should pin down the A, B, C, A order, the independence of adding and removing, the skipped empty slot, the unchanged single-clip result with no alternates, and silence when the main clip is missing. Observing which clip is chosen probably needs some hook around the audio source, and that still has to be checked.

@@ -39,6 +39,20 @@
         [SerializeField]
         private AudioSource audioSource;
 
+        /// <summary>
+        /// Extra recordings for the two card sounds. Each event starts with its main clip and then
+        /// steps through its list in order; with an empty list only the main clip is used.
+        /// </summary>
+        [SerializeField]
+        [Header("Alternate card audio")]
+        private List<AudioClip> addCardAlternateAudio = new List<AudioClip>();
+
+        [SerializeField]
+        private List<AudioClip> removeCardAlternateAudio = new List<AudioClip>();
+
+        private int addCardTurn;
+        private int removeCardTurn;
+
 
 
         /// <summary>
@@ -71,15 +85,35 @@
         }
 
         private void HandleOnAddCardToAbsenceBoard (object sender, EventArgs e) {
-            PlayAudioClip (addCardToAbsenceBoardAudio);
+            PlayAudioClip (NextCardClip (addCardToAbsenceBoardAudio, addCardAlternateAudio, ref addCardTurn));
         }
 
         private void HandleOnRemoveCardFromAbsenceBoard (object sender, EventArgs e) {
-            PlayAudioClip (removeCardFromAbsenceBoardAudio);
+            PlayAudioClip (NextCardClip (removeCardFromAbsenceBoardAudio, removeCardAlternateAudio, ref removeCardTurn));
         }
 
         private void HandleOnCompletedPuzzle (object sender, EventArgs e) {
             PlayAudioClip (puzzleCompletedAudio);
+        }
+
+        /// <summary>
+        /// Position 0 is the main clip and the alternates follow it; empty slots are skipped. An
+        /// unassigned main clip keeps the event silent, whatever the alternates hold.
+        /// </summary>
+        private AudioClip NextCardClip (AudioClip mainClip, List<AudioClip> alternates, ref int turn) {
+            if (mainClip == null) {
+                return mainClip;
+            }
+
+            int count = alternates.Count + 1;
+            AudioClip clip;
+            do {
+                int position = turn % count;
+                clip = position == 0 ? mainClip : alternates[position - 1];
+                turn = position + 1;
+            } while (clip == null);
+
+            return clip;
         }
 
         /// <summary>
